The SNMP agent's trap destinations are stored as a list, but the trap test only ever configures one, so an agent that notified only its first destination would pass. I want the tests to cover an agent with two destinations and check that both get the trap for a changed point, with the same content the single-destination test checks. The single-destination check stays as strict as it is. A trap test that fails halfway should also not leave its snmptrapd process and temporary config behind, since two daemons per test would make that worse.

The Agent helper takes a single trapPort and turns it into the snmp.agent.trapDestinationsJson setting. Zero becomes the text "[]", and anything else becomes a serialized array holding exactly one SnmpTrapDestinationDto on 127.0.0.1 with community "public". The setting is a list, yet the helper can only express a list of none or one. No test built on it can tell an agent that loops over its destinations from one that stops after the first.

The trap test has a second weakness that matters as soon as I want two receivers. It starts snmptrapd inline, sets up a StringBuilder guarded by a lock, and only calls trapd.Kill and File.Delete as its last two statements. The using on the process disposes the Process object, which releases the handle but does not stop the program. If the wait or the assertion throws, the daemon keeps running on its port and the temporary config stays on disk. Copying that block for a second receiver would double both the leak and the plumbing.

So I do two things that belong together. The helper takes an array of ports instead of one port, and the snmptrapd handling moves into a small disposable class nested in the tests. That class owns the port, the config file, the process and the collected output. With using declarations, its cleanup runs on success and on failure alike, and a test that needs two receivers simply declares two.

I consider keeping int trapPort and adding another optional parameter for further ports. That leaves two ways to say the same thing and a zero that means "none" beside a list that may be empty. A nullable array with a null default says it once. The cost is that callers passing 0 to reach the params v3 pairs no longer compile, because 0 does not convert to int[]. Those are the two v3 agent tests, for alice and for bob, and each now passes null in that position. Calls that give only the version are unaffected, since the parameter stays optional.

Concretely, Agent("V3", 0, ...) today stores "[]". With null in that place, the null-coalescing falls back to an empty array, the Select yields nothing, and the serializer writes "[]" again, so the v3 tests configure the same agent as before. For one port, say 40001, today's code serializes an array with one destination on that port, and the new expression gives the same single element with the same address and community. For 40001 and 40002 the present helper has no form at all. The new one writes two destinations, in the order given.

The existing trap test keeps its meaning. It still waits 500 ms after creating the agent, writes 42 to temp, waits until the log contains ".1.3.6.1.4.1.9999.1.2.0 = INTEGER: 42", and then checks that the snmpTrapOID.0 line names the enterprise subtree. Only the way it reads the log differs: the locking sits behind a property that returns a snapshot of the text, so the test no longer has to take the lock itself.

The new test is where the missing coverage goes. It starts two receivers, gives the agent both ports, writes 43 to temp once, and then goes through both receivers, waiting for the value on each and checking the same trap OID. One write must therefore reach two daemons. If the agent sent only to the first entry, the wait on the second receiver would never be satisfied, and the test would presumably fail when TestHost.WaitFor gives up. I use 43 rather than 42 only to keep the two tests easy to tell apart in a log.

I wait on each receiver separately on purpose. The two daemons log independently, so the second may lag behind the first, and a plain assertion on it straight after the first wait would be flaky. Checking each one's own output also means a trap delivered twice to the same place cannot pass for delivery to both.

There are some edges to keep in mind. Each receiver picks its port through FreeUdpPort, which probably releases the port before snmptrapd binds it, so a clash is possible in theory, but the single-receiver test already accepts that risk. Output arrives on another thread while the test polls it, so both the append and the read must hold the same lock. At the end of the stream the handler gets a null line, and AppendLine accepts that as it does today.

What I cannot settle from the tests alone is whether the agent really sends to every entry. A list-valued setting strongly suggests it, and that is probably how it works, but this is exactly what the new test pins down. If it fails, the fault lies in the agent and not in the expectation. The comment on Agent also has to change, because it explains the zero that no longer exists.

@@ -60,17 +60,17 @@
     ];
 
     /// <summary>
-    /// A trapPort of 0 gives an empty destination list, and each v3 pair is stored under the
-    /// snmp.agent.v3. prefix.
-    /// </summary>
-    private Task<ISourceAdapter> Agent(string version, int trapPort = 0, params (string Key, string Value)[] v3) => _host.UpsertAsync(new SourceDto
+    /// Each trap port becomes one destination on 127.0.0.1, and none gives an empty list. Each v3
+    /// pair is stored under the snmp.agent.v3. prefix.
+    /// </summary>
+    private Task<ISourceAdapter> Agent(string version, int[]? trapPorts = null, params (string Key, string Value)[] v3) => _host.UpsertAsync(new SourceDto
     {
         Name = "agent", SourceType = "norrelio.plugin.snmpagent", Port = _port,
         Settings =
         {
             ["snmp.agent.version"] = version, ["snmp.agent.readCommunity"] = "public", ["snmp.agent.writeCommunity"] = "private",
             ["snmp.agent.pointsJson"] = JsonSerializer.Serialize(AgentPoints),
-            ["snmp.agent.trapDestinationsJson"] = trapPort == 0 ? "[]" : JsonSerializer.Serialize(new[] { new SnmpTrapDestinationDto { IpAddress = "127.0.0.1", Port = trapPort, Community = "public" } }),
+            ["snmp.agent.trapDestinationsJson"] = JsonSerializer.Serialize((trapPorts ?? []).Select(p => new SnmpTrapDestinationDto { IpAddress = "127.0.0.1", Port = p, Community = "public" })),
         },
     }.With(v3.Select(p => ("snmp.agent.v3." + p.Key, p.Value))));
 
@@ -137,24 +137,62 @@
     [Fact]
     public async Task The_agent_sends_a_trap_when_a_point_changes()
     {
-        var trapPort = FreeUdpPort();
-        var conf = Path.GetTempFileName();
-        File.WriteAllText(conf, "disableAuthorization yes\n");
-        // snmptrapd runs in the foreground, logging to stdout with numeric OIDs and reading only
-        // the temporary config, which turns authorization off so any trap is logged.
-        using var trapd = Process.Start(new ProcessStartInfo("snmptrapd", $"-f -Lo -On -C -c {conf} udp:127.0.0.1:{trapPort}") { RedirectStandardOutput = true })!;
-        var received = new System.Text.StringBuilder();
-        trapd.OutputDataReceived += (_, e) => { lock (received) received.AppendLine(e.Data); };
-        trapd.BeginOutputReadLine();
-        var agent = await Agent("V2c", trapPort);
+        using var receiver = new TrapReceiver();
+        var agent = await Agent("V2c", [receiver.Port]);
         // The pause gives the agent time to start before the change that should produce a trap.
         await Task.Delay(500);
         await agent.WriteAsync(new SourceWriteRequest { ItemId = "temp", Value = SourceValueData.FromInt32(42) });
-        TestHost.WaitFor(() => { lock (received) return received.ToString().Contains(".1.3.6.1.4.1.9999.1.2.0 = INTEGER: 42") ? "" : null; });
+        TestHost.WaitFor(() => receiver.Output.Contains(".1.3.6.1.4.1.9999.1.2.0 = INTEGER: 42") ? "" : null);
         // Besides the new value, the trap carries snmpTrapOID.0 naming the enterprise subtree.
-        lock (received) Assert.Contains(".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.4.1.9999", received.ToString());
-        trapd.Kill();
-        File.Delete(conf);
+        Assert.Contains(".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.4.1.9999", receiver.Output);
+    }
+
+    [Fact]
+    public async Task The_agent_sends_each_trap_to_every_destination()
+    {
+        using var first = new TrapReceiver();
+        using var second = new TrapReceiver();
+        var agent = await Agent("V2c", [first.Port, second.Port]);
+        await Task.Delay(500);
+        await agent.WriteAsync(new SourceWriteRequest { ItemId = "temp", Value = SourceValueData.FromInt32(43) });
+        // The receivers log independently, so each one is waited for on its own.
+        foreach (var receiver in new[] { first, second })
+        {
+            TestHost.WaitFor(() => receiver.Output.Contains(".1.3.6.1.4.1.9999.1.2.0 = INTEGER: 43") ? "" : null);
+            Assert.Contains(".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.4.1.9999", receiver.Output);
+        }
+    }
+
+    /// <summary>
+    /// Runs snmptrapd on a free port and collects what it logs. Disposing stops the tool and
+    /// deletes its config, also when an assertion has failed.
+    /// </summary>
+    private sealed class TrapReceiver : IDisposable
+    {
+        private readonly string _conf = Path.GetTempFileName();
+        private readonly System.Text.StringBuilder _received = new();
+        private readonly Process _trapd;
+
+        public TrapReceiver()
+        {
+            File.WriteAllText(_conf, "disableAuthorization yes\n");
+            // snmptrapd runs in the foreground, logging to stdout with numeric OIDs and reading only
+            // the temporary config, which turns authorization off so any trap is logged.
+            _trapd = Process.Start(new ProcessStartInfo("snmptrapd", $"-f -Lo -On -C -c {_conf} udp:127.0.0.1:{Port}") { RedirectStandardOutput = true })!;
+            _trapd.OutputDataReceived += (_, e) => { lock (_received) _received.AppendLine(e.Data); };
+            _trapd.BeginOutputReadLine();
+        }
+
+        public int Port { get; } = FreeUdpPort();
+
+        public string Output { get { lock (_received) return _received.ToString(); } }
+
+        public void Dispose()
+        {
+            _trapd.Kill();
+            _trapd.Dispose();
+            File.Delete(_conf);
+        }
     }
 
     [Theory]
@@ -163,7 +201,7 @@
     [InlineData("MD5", "MD5", "DES", "DES")]
     public async Task A_v3_agent_answers_authenticated_encrypted_requests_and_refuses_a_wrong_password(string auth, string authArg, string priv, string privArg)
     {
-        await Agent("V3", 0, ("username", "alice"), ("authProtocol", auth), ("authPassword", "authpass123"), ("privProtocol", priv), ("privPassword", "privpass123"));
+        await Agent("V3", null, ("username", "alice"), ("authProtocol", auth), ("authPassword", "authpass123"), ("privProtocol", priv), ("privPassword", "privpass123"));
         // The agent's protocol names differ from the net-snmp flags, so each row pairs them, e.g.
         // SHA1 with SHA and AES256 with AES-256.
         var user = $"-v3 -l authPriv -u alice -a {authArg} -x {privArg} -X privpass123";
@@ -175,7 +213,7 @@
     [Fact]
     public async Task A_v3_agent_answers_authNoPriv_walks_at_its_users_level()
     {
-        await Agent("V3", 0, ("username", "bob"), ("authProtocol", "MD5"), ("authPassword", "authpass123"));
+        await Agent("V3", null, ("username", "bob"), ("authProtocol", "MD5"), ("authPassword", "authpass123"));
         var walk = Run("snmpwalk", $"-v3 -l authNoPriv -u bob -a MD5 -A authpass123 127.0.0.1:{_port} .1.3.6.1.2.1.1").Output;
         Assert.Contains(".1.3.6.1.2.1.1.3.0 = Timeticks:", walk);
         // User bob has authentication only, and a request at noAuthNoPriv is refused with
